The photosensitivity warning in the intro can be dismissed before anyone has had a chance to read it. The wait behind it ends on the first button press of any kind, so a stray press just after launch takes the warning away almost at once. For a safety notice that defeats the purpose. We want to be able to set, in the inspector, a minimum time during which input cannot cut the warning short. After that time a press should skip it as now. Scenes that leave the setting alone must behave exactly as they do today.

The wait works with a single flag, anyButtonPressed. Two sources set it: the observer on the input system's any-button stream, and the anyButtonPress delegate attached to AnySteamActionPerformed. Both set it unconditionally. The loop runs while the elapsed time is below duration and the flag is false, so the first press from either source ends it at the next check, however early it comes.

That matters because of how the wait is used. The game manager shows the warning, waits with 2.5 seconds, then hides it. If a player presses a button 0.2 seconds in, perhaps still tapping from launching the game, the wait ends at about 0.2 seconds and the warning starts to hide. At that point the entry animation has probably barely played. The text exists to protect people, so a press made before it can be read should not count as a decision to skip it.

The need is a minimum display time, and the first question is where it belongs. One option is an extra argument on WaitForDurationOrUntilInput. But the wait knows nothing of the warning; it only knows its own start. The thing that needs protecting begins when ShowPhotosensitivityWarning runs, and that method lives in the same class. So I let showing the warning open the protected time, and let the wait respect it. The caller keeps its one-argument call, and a designer tunes the value next to the animation it concerns.

The setting is warningMinDisplayTime, a serialized float in seconds with Min(0f), so the inspector does not accept negative values. It defaults to 0, which is also what a component added from code gets. Showing the warning stores Time.time plus that value in inputAcceptedFrom, and input is refused only while Time.time is strictly below it. With 0 the stored moment is the moment of showing, the comparison is false from the start, and every press counts as it does now. Before the warning is ever shown the field is 0 as well, so a wait used on its own is not affected.

The next question is what becomes of a press that arrives too early. I could keep setting the flag and have the loop hold it back until the time is up, which would end the wait the instant the minimum passes. I prefer to drop it. A press in that stretch is most likely accidental, and honouring it late would make the warning vanish at a moment when the player touches nothing. Skipping should follow from a press made when the text has had its time. The cost is a second press for an impatient player, which is small beside a total wait of 2.5 seconds.

Both sources have to follow the same rule, or a controller coming through the Steam path would still bypass it. I put the check in one local function, OnInput, inside the coroutine, and both handlers go through it. The delegate variable anyButtonPress stays and now simply holds OnInput, so there is still one stored instance to detach from the event later. The "Any button press" log stays ahead of the check, so it also appears for a press that is dropped; it reports what the input system delivered, not what the wait did with it.

Take a minimum of 1.5 seconds and the same wait of 2.5. A press at 0.2 seconds ends the wait right away under the present code. Under the new rule it is ignored and the loop carries on. A further press at 1.8 seconds ends it on the next frame, and with no further press it ends at 2.5. With the minimum left at 0, the press at 0.2 ends the wait just as before.

A minimum longer than the duration needs a clear answer. With 4 seconds against a wait of 2.5, no press can end the wait, but the duration still does, because the loop's time condition is untouched. I do not stretch the wait to fit the minimum: the caller asks for a length and should never get more than that. The setting limits only what input may do.

That same case shows why hiding matters. If the warning goes away at 2.5 seconds while the stored moment lies at 4, a later wait for some other part of the intro would ignore presses for another second and a half, with nothing on screen to explain it. So HidePhotosensitivityWarning sets inputAcceptedFrom back to 0. Showing the warning again simply starts a fresh minimum.

One thing changes for the handlers themselves: they now read Time.time, which Unity allows only on the main thread, where before they only set a flag and, in the observer's case, wrote a log line. The input system's stream delivers there. The Steam event probably does too, since it is most likely raised from a per-frame poll, but that still has to be checked. I use Time.time rather than the unscaled clock because the loop measures its duration with it, and the two should not drift apart if the time scale changes.

A play mode test should pin down four things: with a minimum of 0 an immediate press ends the wait; with a positive minimum an early press does not, and is not remembered once the minimum has passed; a press after it does, from either source; and a minimum above the duration neither prolongs the wait nor affects a wait started after hiding. The comments that promise an end on any input also need to speak of accepted input, including the worked example above the loop.

@@ -1,10 +1,14 @@
 /*
  * Controls the intro's photosensitivity warning and provides a coroutine wait that ends after a
- * duration or on any input. Initialization hides the warning instantly and runs once, either in
- * Start or at the first ShowPhotosensitivityWarning call, whichever comes first. Because of that,
- * a later Start cannot hide a warning that is already shown. The wait listens to both the input
- * system's any-button stream and an input manager event, and unsubscribes from both when it
+ * duration or on accepted input. Initialization hides the warning instantly and runs once, either
+ * in Start or at the first ShowPhotosensitivityWarning call, whichever comes first. Because of
+ * that, a later Start cannot hide a warning that is already shown. The wait listens to both the
+ * input system's any-button stream and an input manager event, and unsubscribes from both when it
  * finishes.
+ *
+ * Showing the warning starts a minimum display time, set in the inspector. Input during that time
+ * is dropped and not remembered, so a stray press cannot dismiss the warning before it can be
+ * read. Hiding the warning ends that time early. The default of 0 accepts input from the start.
  */
 using System;
 using System.Collections;
@@ -18,7 +22,17 @@
     [SerializeField] private EntryAnimation photosensitivityWarningEntryAnim;
     [SerializeField] private LocalizeStringEvent[] photosensitivityWarningLocStringEvents;
 
+    [Tooltip("Seconds from the moment the warning starts to show during which input cannot end a " +
+        "wait. 0 accepts input from the start.")]
+    [SerializeField, Min(0f)] private float warningMinDisplayTime;
+
     private bool initialized;
+
+    /// <summary>
+    /// Value of Time.time from which input may end a wait. It lies in the future only while the
+    /// warning is within its minimum display time.
+    /// </summary>
+    private float inputAcceptedFrom;
 
     /// <summary>
     /// Minimal observer adapter for the onAnyButtonPress observable; completion and errors are
@@ -64,35 +78,62 @@
         photosensitivityWarningEntryAnim.HideInstant();
     }
 
+    /// <summary>
+    /// Shows the warning and starts its minimum display time. Showing it again starts that time
+    /// anew.
+    /// </summary>
     public void ShowPhotosensitivityWarning()
     {
         TryInitialize();
         photosensitivityWarningEntryAnim.Show();
+
+        inputAcceptedFrom = Time.time + warningMinDisplayTime;
     }
 
     public void HidePhotosensitivityWarning()
     {
         photosensitivityWarningEntryAnim.Hide();
+
+        // Without this, a minimum display time longer than the wait would also block input in
+        // later waits, when the warning is already gone.
+        inputAcceptedFrom = 0f;
     }
 
+    /// <summary>
+    /// Waits until the duration has passed or an input is accepted, whichever comes first. Input
+    /// during the warning's minimum display time is dropped. That time never prolongs the wait
+    /// beyond the duration.
+    /// </summary>
     public IEnumerator WaitForDurationOrUntilInput(float duration)
     {
         bool anyButtonPressed = false;
+
+        // Shared by both input sources, so that neither can bypass the minimum display time.
+        void OnInput()
+        {
+            if (Time.time < inputAcceptedFrom)
+            {
+                return;
+            }
+
+            anyButtonPressed = true;
+        }
 
         IDisposable anyButtonSubscription = InputSystem.onAnyButtonPress.Subscribe(new SimpleObserver<InputControl>(
             _ =>
             {
                 Debug.Log("Any button press");
-                anyButtonPressed = true;
+                OnInput();
             })
         );
 
-        Action anyButtonPress = () => anyButtonPressed = true;
+        Action anyButtonPress = OnInput;
         Singleton<InputManager>.GetInstance().ActionsHandler.AnySteamActionPerformed += anyButtonPress;
 
         float startTime = Time.time;
-        // Checked once per frame. With a duration of 5, a press at 2 seconds ends the loop on the
-        // next frame.
+        // Checked once per frame. With a duration of 5 and a minimum display time of 1 that started
+        // together with the wait, a press at 0.5 seconds is dropped and a press at 2 seconds ends
+        // the loop on the next frame.
         while (Time.time - startTime < duration && !anyButtonPressed)
         {
             yield return null;
